The default comment of an appointment link always reads "Siehe verknüpften Termin.", whichever appointment it points to. In a note with several linked appointments, these comments cannot be told apart without opening each link. It should be possible to give such a comment the appointment's start and, optionally, its subject, so that the default text shows them. Subjects are free text and must appear as typed, including braces, backslashes and umlauts; line breaks may become spaces. If the comment is pointed at a different appointment, the old details must disappear. Comments without details keep today's text, and serialized comments must stay compatible.

The getter for the default comment fills `defaultKommentar` from one fixed literal, "Siehe verknüpften {\\b Termin}.", and passes it through `AddRtfHeader`. Nothing about the appointment goes into that text. `TerminId` only writes its value to `Id1`, so the object knows which appointment it refers to but says nothing about it in words. A comment with `TerminId` 17 and one with `TerminId` 42 therefore produce exactly the same default comment.

The class cannot look up the appointment from the id with anything in these lines, and I don't want a comment object to start loading data. The start and the subject therefore have to come from the caller. I add a public method, `BeschreibeTermin`, that takes a `DateTime` and a `String`. `NotizManager` creates these comments both with a `terminId` and with only a `notiz`, so a method that works after any of the constructors is more useful than one more constructor overload. Those existing calls keep compiling, because no constructor signature changes.

The main design question is where to keep the details. The class is `[Serializable]`, so new instance fields for start and subject would change its serialized form, and excluding them from serialization would lose the details in transit. The existing `defaultKommentar` field already holds a finished RTF document and has no attribute that excludes it. So `BeschreibeTermin` builds the complete text at once and stores it in that field. The set of fields stays as it is, and the described text travels with the object wherever the field does. The getter only builds the general text when the field is null, so it returns the described text without a further condition.

This changes what the field means, because today it is purely a cache that can be rebuilt at any time. Its comment says it is built on first use, which is no longer the whole truth, so I reword it. It also means that the `TerminId` setter has to act. If the id changes from 17 to 42 after a description was set, the text would still name the date of appointment 17. The setter therefore sets `defaultKommentar` to null when the new value differs from `Id1`, and the getter falls back to the general sentence. Assigning the same id again keeps the description, since it still applies.

The subject is free text placed inside RTF, so it cannot simply be concatenated. The present literal relies on `{\\b Termin}` being treated as markup, so braces and backslashes in a subject would be treated as markup too. A small private helper, `EscapeRtf`, puts a backslash before these three characters. It writes every character above 127 as `\u` with a signed 16-bit decimal and a `?` as fallback, and it turns control characters, including line breaks, into spaces. The signed form matters for code units above 32767: the high surrogate 0xD83D has to be written as -10179, not 55357. Numbers and the date are formatted with `CultureInfo.InvariantCulture`, so the separators and the minus sign don't depend on the client's regional settings.

As an example, take a start of 12 March 2024, 14:30, and the subject "Büro {Nord}". Today there is no way to pass either of them in, and the RTF body is `Siehe verknüpften {\b Termin}.`. After a call to `BeschreibeTermin` with these values, the body is `Siehe verknüpften {\b Termin} vom 12.03.2024 14:30 Uhr (B\u252?ro \{Nord\}).`. A reader should see this as one sentence with the subject in parentheses, exactly as typed.

A null, empty or blank subject is a normal case, not an error. The subject is trimmed, and if nothing remains, the parentheses are left out and the sentence ends after "Uhr". Both variants share their beginning with the general sentence, so I move that part into a constant, `KommentarAnfang`. The getter appends only the full stop to it, which gives the same string as the present literal, so comments without a description keep their text.

Two assumptions about code elsewhere still have to be checked. `AddRtfHeader` probably passes control words such as `\u252?` through unchanged, as it must already do for `\b`. The base class `LinkKommentar` probably reads the default comment only when it needs it. If it copies the text during construction, a later call to `BeschreibeTermin` would come too late for that copy.

Tests should pin down the undescribed text first, then the body for the example above, and the form without parentheses for both null and a subject of spaces. One test should change `TerminId` after a description and expect the general sentence, and another should assign the same id and expect the description to remain. A subject with a backslash, a line break and a character outside the basic plane covers the escaping. A serialization round trip after `BeschreibeTermin` should return the described text.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Vallalia.ComponentModel;
 using Vallalia.Text;
 
@@ -10,7 +12,13 @@
     [Serializable]
     public class NotizTerminKommentar : LinkKommentar, IRtfContentProvider {
         /// <summary>
-        /// Built on first use and cached per instance, so the RTF header is added only once.
+        /// Start of the RTF body, shared by the general and the described default comment.
+        /// </summary>
+        private const String KommentarAnfang = "Siehe verknüpften {\\b Termin}";
+
+        /// <summary>
+        /// Complete RTF document. Set by <see cref="BeschreibeTermin"/>, otherwise the general
+        /// text is built on first use. Reset when another appointment is referenced.
         /// </summary>
         private String defaultKommentar;
 
@@ -46,6 +54,21 @@
         }
 
         /// <summary>
+        /// Ergänzt den Standardkommentar um Beginn und Betreff des referenzierten Termins.
+        /// </summary>
+        /// <param name="beginn">Der Beginn des Termins.</param>
+        /// <param name="betreff">Der Betreff als reiner Text, darf <c>null</c> oder leer sein.</param>
+        public void BeschreibeTermin( DateTime beginn, String betreff ) {
+            String body = KommentarAnfang + " vom "
+                + beginn.ToString( "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture ) + " Uhr";
+            String betreffText = betreff == null ? String.Empty : betreff.Trim();
+            if( betreffText.Length > 0 ) {
+                body += " (" + EscapeRtf( betreffText ) + ")";
+            }
+            defaultKommentar = ( body + "." ).AddRtfHeader();
+        }
+
+        /// <summary>
         /// Gibt die Id des referenzierten Termins zurück.
         /// </summary>
         public Int32 TerminId
@@ -56,6 +79,10 @@
             }
             set
             {
+                if( Id1 != value ) {
+                    // A description of the previous appointment must not survive the change.
+                    defaultKommentar = null;
+                }
                 Id1 = value;
             }
         }
@@ -70,10 +97,31 @@
                 if( defaultKommentar == null ) {
                     // RTF body with "Termin" in bold. AddRtfHeader wraps it into a complete RTF
                     // document.
-                    defaultKommentar = "Siehe verknüpften {\\b Termin}.".AddRtfHeader();
+                    defaultKommentar = ( KommentarAnfang + "." ).AddRtfHeader();
                 }
                 return defaultKommentar;
             }
         }
+
+        /// <summary>
+        /// Escapes plain text for use inside an RTF body. Control characters become spaces.
+        /// </summary>
+        private static String EscapeRtf( String text ) {
+            var result = new StringBuilder( text.Length );
+            foreach( Char c in text ) {
+                if( c == '\\' || c == '{' || c == '}' ) {
+                    result.Append( '\\' ).Append( c );
+                } else if( Char.IsControl( c ) ) {
+                    result.Append( ' ' );
+                } else if( c > 127 ) {
+                    // RTF expects a signed 16 bit number followed by a fallback character.
+                    Int16 code = unchecked( (Int16)c );
+                    result.Append( "\\u" ).Append( code.ToString( CultureInfo.InvariantCulture ) ).Append( '?' );
+                } else {
+                    result.Append( c );
+                }
+            }
+            return result.ToString();
+        }
     }
 }
